The user identity dialog always opens with the caption "User Identity". An application that asks for an identity for more than one purpose, for instance once for a server connection and once for a service account, cannot tell the person in front of the screen which one is wanted.

Let the caller, or the designer, choose the caption text for each dialog. A dialog that nobody configures must keep today's caption. Resetting the dialog must bring that caption back, the designer should only write out a caption that differs from it, and a null caption must be refused.

When the dialog runs, it hands its control to ShowInDialog with the owner handle, a caption, the OK and Cancel buttons, OK as the default and a callback that sets the icon. The caption is the literal "User Identity" in the middle of that call. Nothing on the dialog feeds into it, so whoever opens the dialog can set the identity it starts from but has no say in the words at the top of the window.

That matters because this dialog is a reusable component and the same form can serve several questions. If an application opens it twice, once for a connection and once for a service account, both windows look the same until the user reads the contents. The caption is the natural place to say which identity is being asked for, and it is the one piece of text the dialog itself passes on.

I want a property on the dialog, DialogTitle, backed by a string field, with its default exposed as DefaultDialogTitle. That mirrors what is already here for the identity, where ResetUserIdentity assigns DefaultUserIdentityInfo and ShouldSerializeUserIdentity compares against it. Following the same pattern means the default text lives in one spot, and the run, reset and serialization paths all agree on it. I prefer the longer name to plain Title because the base class is probably free to define something that short, and I don't want to hide an inherited member.

The other route would be a constructor taking the caption, or a separate show method with a caption argument. A constructor argument does not help someone who drops the component on a form and configures it in the property grid, and it could not be changed between two runs of one instance. A separate show method would bypass the normal way of opening a common dialog. A property covers code and designer alike, and it is read at the moment RunDialog runs, so a change made between two runs takes effect on the next one.

With the present lines, a new dialog that is shown gets the caption "User Identity", and there is no member through which a caller could ask for anything else. With the new lines, the same untouched dialog still passes "User Identity", because the reset routine assigns the default during construction. If the caller sets DialogTitle to "Service Account" first, ShowInDialog receives "Service Account". After Reset the value is "User Identity" again.

Reset deserves care. ResetArguments currently calls only ResetUserIdentity, and the comment in Construct says that Reset goes through the same routine. If I left the caption out of it, the field would be null after construction, and a caption set once would survive a reset. So ResetArguments has to restore both values. The comment in Construct mentions only the identity field, so it needs to name the caption field as well, or it would tell half the story.

Null is the input to refuse. A null caption has no clear meaning: it could stand for the default or for no text at all. The setter rejects it through Always.RequiresNotNull, and the InvalidValue attribute on the property declares ArgumentNullException as the expected outcome. I also extend ObjectInvariant, which today requires only the identity to be non-null, so the class states the same promise for both fields. An empty string is passed through as it is. It is a legitimate if unhelpful choice, and replacing it silently would surprise the caller. Whether ShowInDialog is happy with an empty caption still has to be checked.

For the designer, ShouldSerializeDialogTitle returns true only when the value differs from the default. The comparison is the ordinary string inequality, by content and case-sensitive, so "User Identity" typed by hand counts as the default and is not written out, while "user identity" is. Windows Forms finds these reset and should-serialize methods by the property's name, so the suffix has to match DialogTitle exactly. I also mark the property as Localizable, since a caption is text that a translated form will want to keep in its resources.

The effect on existing code should be nil. The buttons, the default button, the icon and the owner handle in the ShowInDialog call stay as they are, and a caller who never touches the caption gets the same string as before. The only new behaviour a caller can meet is the one they opt into by setting the property, plus the exception if they set it to null.

A test should pin down that a fresh dialog reports "User Identity", that a value set through the property reads back unchanged, that Reset restores the default, and that assigning null throws ArgumentNullException and leaves the previous caption in place. It is also worth checking through a property descriptor that the caption is not serialized at its default and is serialized once it differs. The text that really appears on the window is harder to automate, so I would look at that by hand, with one custom caption and one default.

@@ -60,6 +60,37 @@
     #region Public Properties
 
     /// <summary>
+    /// Gets the default dialog title.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [NotNull]
+    public static string DefaultDialogTitle
+    {
+        get { return "User Identity"; }
+    }
+
+    /// <summary>
+    /// Gets or sets the text shown in the title bar of the dialog.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("Specifies the text shown in the title bar of the dialog.")]
+    [DisplayName("Dialog Title")]
+    [InvalidValue(null, typeof(ArgumentNullException))]
+    [Localizable(true)]
+    [NotNull]
+    public string DialogTitle
+    {
+        get { return _dialogTitle; }
+        set
+        {
+            // Rejecting null keeps ObjectInvariant true.
+            Always.RequiresNotNull(value, "value");
+
+            _dialogTitle = value;
+        }
+    }
+
+    /// <summary>
     /// Gets the default user identity info.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -125,7 +156,7 @@
         _userIdentityInfoControl.SetUserIdentity(new UserIdentityInfo(UserIdentityInfo));
 
         // Only OK and Cancel are offered, with OK as the default button.
-        var result = _userIdentityInfoControl.ShowInDialog(hwndOwner, "User Identity",
+        var result = _userIdentityInfoControl.ShowInDialog(hwndOwner, DialogTitle,
             new[] { DialogResult.OK, DialogResult.Cancel }, DialogResult.OK,
             form => form.Icon = Resource1.Users);
 
@@ -145,8 +176,8 @@
     {
         InitializeComponent();
 
-        // Runs after InitializeComponent so _userIdentityInfo is set before the constructor
-        // returns. Reset calls the same routine.
+        // Runs after InitializeComponent so _userIdentityInfo and _dialogTitle are set before the
+        // constructor returns. Reset calls the same routine.
         ResetArguments();
     }
 
@@ -154,16 +185,28 @@
     private void ObjectInvariant()
     {
         Invariant.Require(_userIdentityInfo != null);
+        Invariant.Require(_dialogTitle != null);
     }
 
     private void ResetArguments()
     {
+        ResetDialogTitle();
         ResetUserIdentity();
     }
 
+    private void ResetDialogTitle()
+    {
+        DialogTitle = DefaultDialogTitle;
+    }
+
     private void ResetUserIdentity()
     {
         UserIdentityInfo = DefaultUserIdentityInfo;
+    }
+
+    private bool ShouldSerializeDialogTitle()
+    {
+        return DialogTitle != DefaultDialogTitle;
     }
 
     private bool ShouldSerializeUserIdentity()
@@ -215,6 +258,10 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [NotNull]
+    private string _dialogTitle;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [NotNull]
     private readonly UserIdentityInfoControl _userIdentityInfoControl = new UserIdentityInfoControl();
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
